When the configured systems cannot be initialized, the log entry runs its sentence straight into the exception text, with no space or line break, and never says which database or table was being read. Make the entry readable: keep the opening sentence, then show the database, the table and the exception details separately, so an administrator knows where to look. The failure must still only be logged.

The catch block hands the log one string, made by gluing ex.ToString() onto "Failed to initialize the configured systems." Nothing stands between the full stop and the exception's type name, so the two read as one word. The sentence also talks about configured systems in general and leaves out both the data source and the table. Unless the exception happens to mention them, someone reading the log has to work out from elsewhere which database was involved.

Take an InvalidOperationException with the message "Table missing". Today the entry begins "Failed to initialize the configured systems.System.InvalidOperationException: Table missing", followed by any stack trace. With a data source of C:\data\log.mdb and a table name of Configured Systems, the new entry has the opening sentence alone on its first line, then Database: "C:\data\log.mdb", then Table: "Configured Systems", then a line starting Details: System.InvalidOperationException: Table missing. Any stack trace follows after that, as it does now.

The smallest repair would be a space after the full stop, but that only cures the collision and still leaves the reader guessing about the location. Assembling four lines of text inside the catch block would work too, yet it would bury the one thing that block does, which is to log and carry on. I prefer a small private method that returns the text, with the catch block passing it dataSource and ex. The table name comes from tableName and not from a second literal, so the message follows the field if the table is ever renamed. I keep ex.ToString() and do not cut it down to ex.Message, because the type and the stack trace are in the log today and should not be lost.

The exception goes last because its text can run over many lines, and anything placed after it would be hard to find. The database and table values are in quotes so that an empty value shows up as a pair of quotes and not as a label with nothing behind it; a null data source looks the same, since concatenation treats null as empty text. The opening sentence keeps its exact wording, so a search of the log for it still finds these entries. LoggingApplicationDatabase constructs this class with database.File, so in the running program the Database line should carry the file an administrator has to check.

Only the text changes: the exception is still caught and still not rethrown, and Log is still called once. Log probably copes with line breaks already, because the text of a thrown exception normally contains them, but its output is worth a look. A test should construct the object with a data source that cannot be opened and check that nothing is thrown. If the log can be read back, it should also pin the first line, the quoted data source and table name, and the exception's type after Details.

@@ -56,7 +56,7 @@
             catch (Exception ex)
             {
                 ServerApplication.getInstance().Log(
-                    "Failed to initialize the configured systems." + ex.ToString());
+                    DescribeInitializationFailure(dataSource, ex));
             }
         }
 
@@ -129,5 +129,28 @@
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Builds the log text for a failed initialization. The general statement stands on the
+        /// first line, followed by the database and the table. The exception comes last because
+        /// its text can run over many lines. The two names are quoted so that an empty one can
+        /// still be seen.
+        /// </summary>
+        private string DescribeInitializationFailure(string dataSource, Exception ex)
+        {
+            string[] lines = new string[]
+                {
+                    "Failed to initialize the configured systems.",
+                    "Database: \"" + dataSource + "\"",
+                    "Table: \"" + tableName + "\"",
+                    "Details: " + ex.ToString()
+                };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion Methods 
     }
 }
